The FOD-absent case promises four test results, but the report often holds fewer. If the base station misses power transfer or negotiation, later subtests vanish. An aborted run or an empty capture lists none. If validation fails with an error partway, only the subtests already passed remain, which can look like a clean run.

Every run except one already marked N_Tested should list all four subtests in order. Those that could not be judged should say why, as UnExpectedOutput, or TIMEOUT for an aborted run. Existing verdicts and messages for judged subtests stay as they are.

The class comment announces four test results, and ValidateSubtest2 does build four QITestResult objects at its start. What reaches the report is another matter. Each object is added only inside the branch that judges it, so the number of entries depends on how deep the nesting gets. I want the count to be fixed and the verdicts to carry the information, not the absence of a row.

The simplest loss is a missing phase. When GetExpectedQIphase returns null, the outer else marks subtest 1 UnExpectedOutput and adds it, and subtests 2, 3 and 4 are dropped without a word. When only the negotiation phase is missing, subtest 1 passes, subtest 2 is added as UnExpectedOutput, and 3 and 4 are dropped. A reader has to know the nesting to tell "not judged" from "does not exist".

The error case worries me more. ValidateTest catches any exception, logs it, and writes no verdict. Suppose the power transfer phase, the negotiation phase and an ACK are all found, and then ValidateGuarenteedPowerNegotiatedtoPotentialPower throws. Under the present lines the result holds three subtests, all PASS, and the only trace of the failure is a debug log entry. The one check about guaranteed power is simply not there. With the new lines the same capture gives the same three PASS entries plus subtest 4 as UnExpectedOutput, with a description saying that validation stopped on an error.

The two paths in ValidateTest that never reach the phase checks have the same gap. An aborted run with a capture is turned into TIMEOUT and returns with no subtests, as its own comment says. An empty capture that is not already N_Tested becomes UnExpectedOutput with one general sentence. Both should list the same four rows as a judged run, so that the reports can be compared line by line.

The cause is that creating, judging and recording a subtest are spread over nested branches, with an AddTest call in each outcome. Adding more AddTest calls for the skipped subtests to each else branch would fix the missing phases, but not the exception, and it would make the nesting harder to follow. What I need is one place that knows which subtests are still outstanding.

So I keep the four subtests in a list of pending ones, in report order. RecordSubtest takes the first entry out and adds it to the result. A finally block then hands whatever is left to RecordNotEvaluatedSubtests. After a full run the list is empty and the finally block does nothing. After a missing phase or an exception it completes the report. Since entries only ever leave from the front, the order on the result is always 1 to 4.

RecordSubtest removes the entry before calling AddTest. If AddTest itself throws, the finally block does not offer the same object a second time. The exception still reaches the catch in ValidateTest, because the finally block swallows nothing, so the log entry is written as before.

The verdict for the skipped subtests needs thought. N_Tested is tempting, but in ValidateTest that value guards a result whose verdict must be kept. This code also already answers "could not be judged" in another way: when the tester sends no FOD status packet, subtest 3 is UnExpectedOutput with a request to check the setup. I follow that. It has a second benefit: wherever a phase is missing, an UnExpectedOutput subtest is already on the result, so any overall verdict worked out from the subtests probably does not change.

The aborted path is different, because the whole result becomes TIMEOUT. Marking its subtests UnExpectedOutput would contradict that, so RecordNotEvaluatedSubtests takes the verdict as a parameter and this path passes TIMEOUT. I record the subtests before assigning the overall verdict, both here and for the empty capture. I don't know for certain whether AddTest touches the parent's verdict, and with this order the explicit assignment is the last word either way.

The descriptions should state the actual reason. ValidateSubtest2 starts with a text about an error, and a missing phase replaces it just before the early return. For a capture without power transfer, today's result is one row: subtest 1, UnExpectedOutput, with the text that the BSUT could not enter the phase. With the new lines that row is identical, and three more follow, each UnExpectedOutput and saying that the BSUT did not reach Power transfer phase. The subtest that actually failed therefore stays easy to tell from those that were merely blocked.

The FOD reply check has the deepest nesting and four near-identical endings, so it moves to its own method that only writes a verdict and leaves recording to the caller. Its outcomes stay the same: no packet, no reply, ACK, or another reply. Index and timing are still mapped before the type is looked at. The ACK text can come from the same expression as the others, because the name of MsgType.ACK yields "Received response is ACK". Subtest 4 still follows whatever subtest 3 says, since the method returns normally in every outcome.

CreateSubtests holds the titles and numbers in one place, because three paths now need them: the normal validation, the aborted run and the empty capture. I keep the literal constructor calls and don't generate them from an array of titles, which leaves the titles easy to search for and the arguments exactly as they are today. ValidateSubtest2 keeps its signature and still returns false, so whoever calls it directly is unaffected apart from the extra rows.

Some comments become false and have to follow: the opening description that speaks of "up to four" subtests, the note that an aborted run gets no subtests, the catch comment about what remains after an exception, and the summary saying that only subtest 1 is recorded without power transfer. A result that is already N_Tested is deliberately left alone. The case does not apply there, so four rows would add nothing. Whether some report consumer counts on fewer rows still has to be checked, though the announced number has been four all along.

Tests should pin down the count and order first: four subtests, numbered 1 to 4, for a complete capture, a capture without power transfer, one without negotiation, an aborted run and an empty capture. Next come the verdicts, with TIMEOUT on all four after an abort and UnExpectedOutput for blocked ones otherwise. The most valuable case makes the guaranteed power check throw and expects subtest 4 to appear as UnExpectedOutput after the three earlier entries. A capture without an FOD status packet should still show subtest 4 judged on its own merits, not marked as not evaluated.

@@ -4,7 +4,9 @@
  * during negotiation, and negotiates guaranteed power from potential power. ExecuteTestcase
  * prepares the tester, has the operator remove and place the coil, waits for traffic and appends
  * the capture to qIvalidationhelpers. ValidateTest later hands the first capture to
- * ValidateSubtest2, which records up to four subtests on testCase.TestResultObject. Every bool
+ * ValidateSubtest2, which always records four subtests on testCase.TestResultObject and gives the
+ * reason for each one it could not judge. An aborted run or an empty capture lists the same four,
+ * while a case marked N_Tested lists none. Every bool
  * method returns false, so outcomes travel only through the result object.
  */
 using AppFrameWork;
@@ -77,7 +79,7 @@
 
         ///<summary>
         /// -TPT_TD_5_4_3_3_Test_MP_TX_FOD_BEFOREPOWER_FO_ABSENT_TC1a
-        /// -No.of.TestResults - 4
+        /// -No.of.TestResults - 4, including those that could not be evaluated
         /// <Remarks>Verify TX BPP is able to negotiate the power capability</Remarks>
         ///</summary>
         #region Constructor
@@ -158,14 +160,15 @@
 
                 // No capture means either the case was not selected or the profile was not EPP.
                 // Only the non-EPP path has set N_Tested, and that verdict is kept. The unselected
-                // case becomes UnExpectedOutput.
+                // case becomes UnExpectedOutput, and so do its four subtests.
                 if (qIvalidationhelpers.Count > 0)
                 {
                     QITestResult test = testCase.TestResultObject;
                     if (test.TestResult == TestResult.Aborted)
                     {
-                        // An aborted run becomes TIMEOUT and validation is skipped, so the result
-                        // gets no subtests.
+                        // An aborted run becomes TIMEOUT and validation is skipped. Its subtests are
+                        // listed with the same verdict before the overall verdict is set.
+                        RecordNotEvaluatedSubtests(test, CreateSubtests(), TestResult.TIMEOUT, "Not evaluated, the run was aborted.");
                         test.TestResult = TestResult.TIMEOUT;
                         return retVal;
                     }
@@ -176,6 +179,7 @@
                 {
                     if (testCase.TestResultObject.TestResult != TestResult.N_Tested)
                     {
+                        RecordNotEvaluatedSubtests(testCase.TestResultObject, CreateSubtests(), TestResult.UnExpectedOutput, "Not evaluated, no messages were captured.");
                         testCase.TestResultObject.UpdateTestResult(TestResult.UnExpectedOutput);
                         testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
                     }
@@ -183,8 +187,8 @@
             }
             catch (Exception ex)
             {
-                // Logged with the test id only. No verdict is written here, and subtests already
-                // added remain.
+                // Logged with the test id only. No verdict is written here, because
+                // ValidateSubtest2 completes its four subtests before an exception leaves it.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " -> " + "ValidateTest()" + ex);
             }
             return retVal;
@@ -195,91 +199,128 @@
         /// is judged whenever a negotiation phase is found, whatever subtest 3's outcome. Example:
         /// with power transfer and negotiation present but no FOD status packet, subtests 1 and 2
         /// PASS, subtest 3 is UnExpectedOutput and subtest 4 is still evaluated. With no power
-        /// transfer phase, only subtest 1 is recorded.
+        /// transfer phase, subtest 1 is UnExpectedOutput and subtests 2 to 4 are recorded as not
+        /// evaluated, with the same verdict. An exception is passed on to the caller after the
+        /// outstanding subtests have been recorded in that way.
         /// </summary>
         public bool ValidateSubtest2(QITestResult qitest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
-            QITestResult subtest1 = new QITestResult("TD_5_4_3_3 : Verify Power transfer phase", 1);
-            QITestResult subtest2 = new QITestResult("TD_5_4_3_3 : Verify Negotiation phase", 2);
-            QITestResult subtest3 = new QITestResult("TD_5_4_3_3 : Response for FOD Status packet", 3);
-            QITestResult subtest4 = new QITestResult("TD_5_4_3_3 : Verify Guaranteed Power is negotiated to potential power", 4);
-
-            QIPhaseControl PowerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 10);
-            if (PowerTransferPhase != null)
-            {
-                subtest1.UpdateTestResult(TestResult.PASS);
-                qitest.AddTest(subtest1);
+            // Judged in order, so the first entry is always the next subtest to record.
+            List<QITestResult> pendingSubtests = CreateSubtests();
+            // Applies when an exception ends the validation. A missing phase replaces it below.
+            string notEvaluatedReason = "Not evaluated, validation stopped on an error. Verify the setup and rerun.";
+
+            try
+            {
+                QIPhaseControl PowerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 10);
+                if (PowerTransferPhase == null)
+                {
+                    pendingSubtests[0].UpdateTestDesc("BSUT couldnot enter into Power transfer phase, Verify the setup and rerun.");
+                    pendingSubtests[0].UpdateTestResult(TestResult.UnExpectedOutput);
+                    RecordSubtest(qitest, pendingSubtests);
+                    notEvaluatedReason = "Not evaluated, BSUT did not reach Power transfer phase.";
+                    return retVal;
+                }
+                pendingSubtests[0].UpdateTestResult(TestResult.PASS);
+                RecordSubtest(qitest, pendingSubtests);
+
                 // The search runs backwards from the power transfer phase's index, giving the
                 // negotiation that preceded this power transfer.
                 QIPhaseControl NegotiationPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, PowerTransferPhase.index);
-                if (NegotiationPhase != null)
-                {
-                    subtest2.UpdateTestResult(TestResult.PASS);
-                    qitest.AddTest(subtest2);
-                    QIMsg FODStatus2 = ObjComm.objhelper.GetExpectedPacketfromPhase(NegotiationPhase, MsgType.FOD_Status, 1);
-                    if (FODStatus2 != null)
-                    {
-
-                        // The reply is looked up only among the negotiation phase's messages.
-                        QIMsg ResponsefromBSUT = ObjComm.objhelper.GetQImessageResponse(NegotiationPhase.qIMsgs, FODStatus2, MsgDecodedEnum.OFFSET_MTP3);
-                        if (ResponsefromBSUT != null)
-                        {
-                            // Packet index and timing are attached before the type check, so both
-                            // passing and failing verdicts point at the reply packet.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest3, ResponsefromBSUT.GlobalPktIndex, ResponsefromBSUT.dStartTime, ResponsefromBSUT.dStopTime);
-
-                            if (ResponsefromBSUT.msgType == MsgType.ACK)
-                            {
-                                subtest3.UpdateTestDesc("Received response is ACK");
-                                subtest3.UpdateTestResult(TestResult.PASS);
-                                qitest.AddTest(subtest3);
-                            }
-                            else
-                            {
-                                subtest3.UpdateTestDesc("Received response is " + ResponsefromBSUT.msgType.ToString());
-                                subtest3.UpdateTestResult(TestResult.UnExpectedOutput);
-                                qitest.AddTest(subtest3);
-                            }
-                        }
-                        else
-                        {
-                            subtest3.UpdateTestResult(TestResult.UnExpectedOutput);
-                            subtest3.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
-                            qitest.AddTest(subtest3);
-
-                        }
-                    }
-                    else
-                    {
-                        subtest3.UpdateTestResult(TestResult.UnExpectedOutput);
-                        subtest3.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
-                        qitest.AddTest(subtest3);
-
-                    }
-
-                    // The helper writes subtest 4's verdict from the negotiation phase. The
-                    // subtest is then added whether subtest 3 passed or not.
-                    ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(subtest4, NegotiationPhase, false);
-                    qitest.AddTest(subtest4);
-                }
-                else
-                {
-                    subtest2.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
-                    subtest2.UpdateTestResult(TestResult.UnExpectedOutput);
-                    qitest.AddTest(subtest2);
-                }
-
-            }
-            else
-            {
-                subtest1.UpdateTestDesc("BSUT couldnot enter into Power transfer phase, Verify the setup and rerun.");
-                subtest1.UpdateTestResult(TestResult.UnExpectedOutput);
-
-                qitest.AddTest(subtest1);
-
+                if (NegotiationPhase == null)
+                {
+                    pendingSubtests[0].UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
+                    pendingSubtests[0].UpdateTestResult(TestResult.UnExpectedOutput);
+                    RecordSubtest(qitest, pendingSubtests);
+                    notEvaluatedReason = "Not evaluated, no Negotiation phase was found before Power transfer phase.";
+                    return retVal;
+                }
+                pendingSubtests[0].UpdateTestResult(TestResult.PASS);
+                RecordSubtest(qitest, pendingSubtests);
+
+                ValidateFODStatusResponse(pendingSubtests[0], NegotiationPhase);
+                RecordSubtest(qitest, pendingSubtests);
+
+                // The helper writes subtest 4's verdict from the negotiation phase. The
+                // subtest is judged whether subtest 3 passed or not.
+                ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(pendingSubtests[0], NegotiationPhase, false);
+                RecordSubtest(qitest, pendingSubtests);
+            }
+            finally
+            {
+                // Nothing is pending after a full validation.
+                RecordNotEvaluatedSubtests(qitest, pendingSubtests, TestResult.UnExpectedOutput, notEvaluatedReason);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes the verdict for the reply to the FOD status packet. Only an ACK passes. The
+        /// caller records the subtest.
+        /// </summary>
+        private void ValidateFODStatusResponse(QITestResult subtest, QIPhaseControl NegotiationPhase)
+        {
+            QIMsg FODStatus2 = ObjComm.objhelper.GetExpectedPacketfromPhase(NegotiationPhase, MsgType.FOD_Status, 1);
+            if (FODStatus2 == null)
+            {
+                subtest.UpdateTestResult(TestResult.UnExpectedOutput);
+                subtest.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
+                return;
+            }
+
+            // The reply is looked up only among the negotiation phase's messages.
+            QIMsg ResponsefromBSUT = ObjComm.objhelper.GetQImessageResponse(NegotiationPhase.qIMsgs, FODStatus2, MsgDecodedEnum.OFFSET_MTP3);
+            if (ResponsefromBSUT == null)
+            {
+                subtest.UpdateTestResult(TestResult.UnExpectedOutput);
+                subtest.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
+                return;
+            }
+
+            // Packet index and timing are attached before the type check, so both passing and
+            // failing verdicts point at the reply packet.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, ResponsefromBSUT.GlobalPktIndex, ResponsefromBSUT.dStartTime, ResponsefromBSUT.dStopTime);
+            subtest.UpdateTestDesc("Received response is " + ResponsefromBSUT.msgType.ToString());
+            subtest.UpdateTestResult(ResponsefromBSUT.msgType == MsgType.ACK ? TestResult.PASS : TestResult.UnExpectedOutput);
+        }
+
+        /// <summary>
+        /// The four subtests of this case in report order, none of them judged yet.
+        /// </summary>
+        private List<QITestResult> CreateSubtests()
+        {
+            return new List<QITestResult>
+            {
+                new QITestResult("TD_5_4_3_3 : Verify Power transfer phase", 1),
+                new QITestResult("TD_5_4_3_3 : Verify Negotiation phase", 2),
+                new QITestResult("TD_5_4_3_3 : Response for FOD Status packet", 3),
+                new QITestResult("TD_5_4_3_3 : Verify Guaranteed Power is negotiated to potential power", 4)
+            };
+        }
+
+        /// <summary>
+        /// Moves the first pending subtest to the result. It leaves the list before it is added,
+        /// so it can never be recorded twice.
+        /// </summary>
+        private void RecordSubtest(QITestResult qitest, List<QITestResult> pendingSubtests)
+        {
+            QITestResult subtest = pendingSubtests[0];
+            pendingSubtests.RemoveAt(0);
+            qitest.AddTest(subtest);
+        }
+
+        /// <summary>
+        /// Records every subtest still pending with the given verdict and reason.
+        /// </summary>
+        private void RecordNotEvaluatedSubtests(QITestResult qitest, List<QITestResult> pendingSubtests, TestResult verdict, string reason)
+        {
+            while (pendingSubtests.Count > 0)
+            {
+                pendingSubtests[0].UpdateTestDesc(reason);
+                pendingSubtests[0].UpdateTestResult(verdict);
+                RecordSubtest(qitest, pendingSubtests);
+            }
         }
 
         /// <summary>
